The search page borrows the shared keyboard: it moves and tilts it, swaps the function key and dims the background. On closing it does not give back what it borrowed. It forces the keyboard to the origin with no rotation, an opaque white background and the icon key, whatever was there before. Any other placement or tint in use when search opened is lost. Closing the search page should leave the keyboard's position, rotation, function key state and background colour exactly as they were on opening, even if the page is activated twice before being hidden.

The search page works on a keyboard that it does not own. While it is shown, the keyboard object sits at (0, -1.18, 0.44) with a tilt of -30 degrees on X, the function key shows its search face instead of its icon, and the background is white at alpha 100/255. All of that is right for this page. The trouble is on the way out, where Hide does not undo these changes so much as overwrite them with a second set of fixed values.

Those values are Vector3.zero for position, a zero rotation, colorOther for the background, and icon on with search off for the key. They amount to a guess about how the keyboard looks when nobody is using it specially. If the guess is right, nobody notices. If the keyboard was placed, turned or tinted differently when search opened, the page silently discards that, and whatever comes next inherits the guess.

The code already half intends something better. Active stores a position in keyPosOld, but Hide uses Vector3.zero and never looks at it. The stored value is also read from YKeyManager.keyboard's own transform, while the object that gets moved is keyboardObj on the singleton. Those may or may not be the same transform, so simply assigning keyPosOld back in Hide could put one object's position onto another. The saved value has to come from the transform that is about to change.

So I want the page to record everything it alters, on the objects it alters, immediately before altering it, and write those records back on Hide. That means position and rotation of keyboardObj, the activeSelf state of both key faces, and the colour of the background Image. The alternative is to correct the constants, perhaps by moving them somewhere shared, but that keeps this page responsible for knowing the keyboard's normal state, and it would go wrong again the next time that state changes.

Take a keyboard at (0, 0.5, 0), turned 10 degrees about Y, with a white background at alpha 0.8. Today, opening and hiding search leaves it at (0, 0, 0) with no rotation and alpha 1. With the records, it returns to (0, 0.5, 0), 10 degrees and alpha 0.8. For a keyboard that starts at the origin, unrotated, opaque white and showing the icon, both versions end in the same state, so the common case does not move.

Recording at activation brings one hazard that fixed values do not have. If Active runs a second time with no Hide between, a naive recording would read this page's own look, (0, -1.18, 0.44) with the -30 degree tilt and alpha of about 0.39, and Hide would then faithfully restore the wrong thing. A boolean saying that the keyboard is currently borrowed settles this: the first activation records, a repeated one only reapplies the look, and Hide clears the flag. The same flag makes a second Hide leave the keyboard's look alone instead of writing stale values over it. The back handler would still be attached twice by a repeated activation, as it is now; that is a separate matter and I leave it.

Timing inside Active matters too. The key objects are looked up with GameObject.Find, which only returns active objects, so the lookup must stay after keyboard.Show. The key states and the colour can only be read once the lookup has filled the fields. I therefore do the recording and the restyling together right after the lookup, in one private method. The position is already read after Show today, so that choice carries over, and the move to the page's own pose simply happens a few statements later within the same call.

On the Hide side, a matching private method runs after keyboard.Hide, which is where the pose is reset at present. The key faces and the colour are currently put back before that call, so they shift slightly later. I think this is harmless: SetActive and an Image colour can both be set on objects whose parent is inactive, and writing the records last means they are what remains. The calls to keyboard.Hide, HideView and the handler removal stay unconditional and keep their order.

With colorOther no longer needed, it goes, and the comments that promise opaque white and a return to the origin must say what now happens. The public surface stays as it is. The search click in the local and history panel, and the test that opens this page, both go through ShowPage with PageSearch as the type argument, and neither has to change.

One thing I would still check is the order in which the page framework activates a new page and hides the old one. If a previous page that had restyled the keyboard were hidden only after search activates, search would record that page's look rather than the one it leaves behind. The fixed values are exposed to the same overlap in a different way, since the late Hide could already disturb the search pose, so this is probably not how the keyboard is shared today.

A test should give the keyboard an unusual position, rotation and background colour, activate the page, confirm the search pose and dimming, then hide it and compare every value with the start. A second case should activate twice before hiding and expect the same original values. A third should change the starting pose between two open and close rounds, to pin down that each round records afresh rather than reusing the first record. Rotations should be compared by angle with a small tolerance, not by raw components.

@@ -1,7 +1,8 @@
 /*
  * Runs the search page. Active reports the page view, shows the search mediator's view, opens the
  * shared keyboard, moves and tilts it, swaps the keyboard's function key from icon to search and
- * dims its background. Hide undoes each of these and puts the keyboard back at the origin. The
+ * dims its background. Hide undoes each of these and returns the keyboard with the position,
+ * rotation, key state and background colour that Active found on it. The
  * back handler is attached to the mediator's OnPageBack in Active and detached in Hide, so it is
  * only subscribed while the page is shown.
  */
@@ -14,7 +15,14 @@
 {
     private SearchMediator localHistoryPanel;
 
+    // What Active found on the shared keyboard before changing it. Only meaningful while
+    // keyboardBorrowed is true.
     private Vector3 keyPosOld;
+    private Quaternion keyRotOld;
+    private Color keyBackColorOld;
+    private bool keyIconShownOld;
+    private bool keySearchShownOld;
+    private bool keyboardBorrowed;
 
     private GameObject KeyFuncIcon;
     private GameObject KeyFuncSearch;
@@ -22,10 +30,9 @@
 
     /// <summary>
     /// White at alpha 100/255 (about 0.39) dims the keyboard background while this page is shown.
-    /// colorOther is fully opaque white, which Hide restores.
+    /// Hide restores the colour that the background had before.
     /// </summary>
     Color colorThis = new Color(1.0f, 1f, 1f, 100 / 255f);
-    Color colorOther = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
     public PageSearch() : base(UIType.Normal, UIMode.HideOther)
     {
@@ -47,11 +54,6 @@
         GalnetixUtReportManager.OnPageAppearWithProperty("Page_Local");
         localHistoryPanel.ShowView();
         YTapping.YKeyManager.keyboard.Show(null);
-        keyPosOld = YTapping.YKeyManager.keyboard.gameObject.transform.position;
-        // This position and the -30 degree tilt on X apply only while this page is shown. Hide
-        // resets both to zero.
-        SingletonMono<YTapping.YKeyManager>.Instance.keyboardObj.transform.position = new Vector3(0f, -1.18f, 0.44f);
-        SingletonMono<YTapping.YKeyManager>.Instance.keyboardObj.transform.rotation = Quaternion.Euler(new Vector3(-30f, 0f, 0f));
         localHistoryPanel.OnPageBack += OnInputBack;
 
         // The keyboard key objects are looked up by name on the first Active and cached.
@@ -65,27 +67,19 @@
             KeyBack = GameObject.Find("kb_bg");
         }
 
-        KeyFuncIcon.SetActive(false);
-        KeyFuncSearch.SetActive(true);
-        KeyBack.GetComponent<Image>().color = colorThis;
+        BorrowKeyboard();
         
         base.Active();
     }
 
     public override void Hide()
     {
-        // Reverses the key swap and background tint from Active, so other pages get the keyboard
-        // in its normal state.
-        KeyFuncSearch.SetActive(false);
-        KeyFuncIcon.SetActive(true);
-        KeyBack.GetComponent<Image>().color = colorOther;
-
         YTapping.YKeyManager.keyboard.Hide();
         localHistoryPanel.HideView();
         localHistoryPanel.OnPageBack -= OnInputBack;
 
-        SingletonMono<YTapping.YKeyManager>.Instance.keyboardObj.transform.position = Vector3.zero;
-        SingletonMono<YTapping.YKeyManager>.Instance.keyboardObj.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+        // Other pages get the keyboard back as this page found it.
+        ReturnKeyboard();
 
         base.Hide();
     }
@@ -102,4 +96,51 @@
         ClosePage();
     }
 
+    /// <summary>
+    /// Records the shared keyboard's pose, key state and background colour, then applies this
+    /// page's own. If Active runs again before Hide, the first record is kept, because the
+    /// keyboard already carries this page's look by then.
+    /// </summary>
+    private void BorrowKeyboard()
+    {
+        Transform keyboardTrans = SingletonMono<YTapping.YKeyManager>.Instance.keyboardObj.transform;
+        Image keyBackImage = KeyBack.GetComponent<Image>();
+
+        if (!keyboardBorrowed)
+        {
+            keyPosOld = keyboardTrans.position;
+            keyRotOld = keyboardTrans.rotation;
+            keyIconShownOld = KeyFuncIcon.activeSelf;
+            keySearchShownOld = KeyFuncSearch.activeSelf;
+            keyBackColorOld = keyBackImage.color;
+            keyboardBorrowed = true;
+        }
+
+        // This position and the -30 degree tilt on X apply only while this page is shown.
+        keyboardTrans.position = new Vector3(0f, -1.18f, 0.44f);
+        keyboardTrans.rotation = Quaternion.Euler(new Vector3(-30f, 0f, 0f));
+        KeyFuncIcon.SetActive(false);
+        KeyFuncSearch.SetActive(true);
+        keyBackImage.color = colorThis;
+    }
+
+    /// <summary>
+    /// Writes back what BorrowKeyboard recorded. Does nothing if the keyboard is not borrowed.
+    /// </summary>
+    private void ReturnKeyboard()
+    {
+        if (!keyboardBorrowed)
+        {
+            return;
+        }
+
+        Transform keyboardTrans = SingletonMono<YTapping.YKeyManager>.Instance.keyboardObj.transform;
+        keyboardTrans.position = keyPosOld;
+        keyboardTrans.rotation = keyRotOld;
+        KeyFuncSearch.SetActive(keySearchShownOld);
+        KeyFuncIcon.SetActive(keyIconShownOld);
+        KeyBack.GetComponent<Image>().color = keyBackColorOld;
+        keyboardBorrowed = false;
+    }
+
 }
